When one electric flow water heater's calculation changes, anyone listening to the heater collection learns only that something in it changed, not which heater. With several heaters in a production subsystem, a listener has to go through all of them again. Let listeners find out which heater changed, under the same conditions as today's notification, and leave the existing notification exactly as it is for current subscribers.

The collection's handler receives the heater's event with a `sender`, ignores it and calls `OnProracunChanged()`, which raises `ProracunChanged` with the collection as sender and null as arguments. The identity of the changed heater is therefore at hand in the handler and dropped one line later. A listener that wants to refresh only one heater has nothing to go on. I say "at hand" on the assumption that a heater raises its event with itself as sender, which is probably so but still has to be checked in the heater class.

The tempting shortcut is to forward the heater as the sender of the existing event, or to put it in the arguments instead of null. I don't want either. The production subsystem already subscribes to this collection's `ProracunChanged`, and any subscriber may rely on the sender being the collection. `OnProracunChanged()` is also public and takes no parameter, so it can be called when no particular heater is involved. A second event, `ZagrijacProracunChanged`, fits better: its sender is the heater, its type is the same plain `EventHandler`, and code that doesn't care never notices it. I pass `EventArgs.Empty` there, since a new event has no reason to inherit the null arguments.

Both events must obey the same rule: nothing goes out while `GlobalEventsFlag` is off or while the application state is `LogicRefreshing`. Copying that condition invites the two to drift apart, so I move it into a small private property, `EventsAllowed`, that both raising methods read. The null check on the event stays first in `OnProracunChanged()`, so `SharedGlobals.Instance` is still touched only when somebody is subscribed.

Take a collection holding heaters with Ids 4, 7 and 9, where heater 7 changes while events are allowed. Today a subscriber to `ProracunChanged` gets the collection and null, and nothing mentions 7. With the new event that subscriber gets the same two values, and afterwards a subscriber to `ZagrijacProracunChanged` gets heater 7 as sender with empty arguments. If `GlobalEventsFlag` is false at that moment, or the state is `LogicRefreshing`, neither event goes out. The general event comes first so that present subscribers aren't delayed or cut off by a failing new one. The condition is read afresh for the second event, so if a general subscriber switches events off, the specific one stays silent.

A direct call to `OnProracunChanged()` raises only the general event, which is right because there is no single heater to name. The comment in the handler says the raised event carries the collection and not the heater; that is only half the story once there are two events, so it needs rewording. A test should pin down that the existing event still delivers the collection and null, that the new one delivers the very heater that changed, that the general one arrives first, and that both are silent with the flag off and during `LogicRefreshing`.

@@ -176,9 +176,10 @@
         /// </summary>
         private void ElektricniProtocniZagrijacVode_Collection_ProracunChanged(object sender, EventArgs e)
         {
-            // Relays any child heater's change upward. The raised event carries the collection as
-            // sender, not the heater that changed.
+            // Relays any child heater's change upward. ProracunChanged carries the collection as
+            // sender; ZagrijacProracunChanged follows it and carries the heater that changed.
             OnProracunChanged();
+            OnZagrijacProracunChanged(sender);
         }
         #endregion
 
@@ -193,11 +194,36 @@
         public new void OnProracunChanged()
         {
             // Only raise the event if "somebody" is listening...and not if only the logic part is refreshed.
-            if (ProracunChanged != null && SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.LogicRefreshing)
+            if (ProracunChanged != null && EventsAllowed)
             {
                 // Event arguments are passed as null, so handlers must not read them.
                 ProracunChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Raised after ProracunChanged when a single heater has changed. The sender is that
+        /// heater, not the collection.
+        /// </summary>
+        public event System.EventHandler ZagrijacProracunChanged;
+
+        /// <summary>
+        /// Raises ZagrijacProracunChanged with the changed heater as sender.
+        /// </summary>
+        private void OnZagrijacProracunChanged(object zagrijac)
+        {
+            if (ZagrijacProracunChanged != null && EventsAllowed)
+            {
+                ZagrijacProracunChanged(zagrijac, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Condition shared by both events: global events are on and the logic part is not being refreshed.
+        /// </summary>
+        private bool EventsAllowed
+        {
+            get { return SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.LogicRefreshing; }
         }
         #endregion
     }
